TopCommand can only hand back a fully parsed mail message. When the preview that TOP returns cannot be loaded as a message, for instance because it was cut off partway, the caller has no way to get at the lines the server did send. Let code in the assembly ask for the same preview as plain text, with existing message fetches behaving exactly as they do now.

Today Parse does two jobs at once: it takes the server's entries, joins the middle ones into a StringBuilder, and then wraps that text in a StringBuilderStream and passes it to MailMessage.Load. The joined text never leaves the method. If Load throws, the catch takes any System.Exception and, when tracing is on, records the reply as an invalid server response. The lines may be perfectly readable, yet the caller gets none of them. TOP is the command where this matters most, since a limited number of body lines can stop a message in the middle of a part. Whether Load rejects such a message depends on its own rules, which I still have to check, but plain text should not depend on them at all.

I want one reading of the reply and two ways to finish it. The body of Parse becomes a generic Read<TResult> that takes a function from the joined text to a result, and calls it where the stream is built now. Parse stays as a thin method with the same signature, supplying the MailMessage.Load step, and ParseText supplies text.ToString(). Copying the checks and the loop into a second parser would be simpler to write, but the two would drift apart. Reading the text back from a MailMessage is no answer either, because it needs the very load that can fail.

The finishing function has to run inside the existing try, so a failure in Load still reaches the same catch. That keeps message fetches as they are. Pop3Session2 already calls Fetch with arguments formatted as a message number or id followed by a line count; Fetch keeps its signature, and FetchText takes the same form of argument.

Take a reply of four entries whose middle two hold "Subject: Hi" and an empty string. The loop runs from index 1 to below Length - 1, so it appends those two, each with a line break. Now that text goes only to MailMessage.Load, and the caller receives a MailMessage or nothing. With the new method the caller receives "Subject: Hi" followed by two line breaks, whatever Load would make of it. An absent or empty reply is still an error on both routes, because both go through the same checks.

FetchText hands LoadWith a string result type, which probably fits since the method is generic, but its constraints need checking when this is built. Tests should pin down the exact text for the four-entry reply, that an empty reply fails in the same way for text and for messages, and that a reply Load rejects still yields its text through FetchText while Fetch fails as before. Exposing the text on the session is a separate step.

@@ -6,6 +6,17 @@
     public TopCommand() {
     }
     private static Valrozo.Networks.Mail.MailMessage Parse(EntryList response, string argument) {
+        return Read<Valrozo.Networks.Mail.MailMessage>(response, text => {
+            System.IO.Stream stream = new StringBuilderStream(text);
+            return Valrozo.Networks.Mail.MailMessage.Load(stream);
+        });
+    }
+    private static string ParseText(EntryList response, string argument) {
+        return Read<string>(response, text => text.ToString());
+    }
+    // Checks the reply, joins its lines and lets build turn the joined text into the result.
+    // An exception thrown by build is reported as an invalid response.
+    private static TResult Read<TResult>(EntryList response, System.Func<System.Text.StringBuilder, TResult> build) {
         Entry[] entries = response.Items();
         // An absent or empty reply is an error here, not a null result.
         if (entries == null || entries.Length == 0) {
@@ -29,8 +40,7 @@
             for (int i = 1; i < entries.Length - 1; i++) {
                 text.AppendLine(entries[i].GetCode());
             }
-            System.IO.Stream stream = new StringBuilderStream(text);
-            return Valrozo.Networks.Mail.MailMessage.Load(stream);
+            return build(text);
         } catch (System.Exception error) {
             if (TraceLog<Pop3Trace>.IsEnabled()) {
                 TraceLog<Pop3Trace>.Write("{0887D4AB-C89D-4483-B3C6-9BB6FB94CC87}#0", "Parse", "Invalid server response:" + response.ToString() + " exception:" + error.ToString());
@@ -42,6 +52,13 @@
         session.Buffer().Append("TOP").Append(' ').Append(argument).Commit();
         return "TOP";
     }
+    /// <summary>
+    /// Sends the same TOP command as Fetch but returns the lines as plain text, each followed by
+    /// a line break, without loading them as a mail message.
+    /// </summary>
+    public string FetchText(Pop3Session session, string argument) {
+        return this.LoadWith<string>(session, argument, new System.Func<EntryList, string, string>(TopCommand.ParseText));
+    }
     public Valrozo.Networks.Mail.MailMessage Fetch(Pop3Session session, string argument) {
         return this.LoadWith<Valrozo.Networks.Mail.MailMessage>(session, argument, new System.Func<EntryList, string, Valrozo.Networks.Mail.MailMessage>(TopCommand.Parse));
     }
